The login page has working Facebook, Twitter and Active Directory sign-in handlers, but the form never shows a way to reach them. Users only see the email and password fields, Sign In, Sign Up, Skip Authentication and Forgot Password. Anyone who wants to use a provider account is stuck. The form should offer a clearly separated set of provider sign-in buttons below the email sign-in, styled like the existing buttons. They should stack in portrait and sit in one row in landscape, so the frame stays compact after a rotation and every rebuild of the layout.

The page already has three public handlers: OnFacebookLoginTap, OnTwitterLoginTap and OnGoogleLoginTap. Each one calls LoginAsync on the platform IMobileClient with a provider. The Facebook and Twitter handlers go further: they fetch user details, save a UserDetails row to MiDb, update the current user, and put a SplashScreen beneath the page before popping. The file header even says the page signs users in through these providers. But the layout built in GetContentLayout contains only the email form and its buttons. Nothing in the layout connects a button to any of the three handlers. Elsewhere the page is only constructed and pushed or inserted, so probably nothing else wires them either. The social paths are complete code with no door into them.

Two private helpers, GetHorizontalSeparator and GetVerticalSeparator, are also defined and never used by the layout. They look like they were meant for exactly this kind of section. One is a thin rule for a divider. The other is a thin vertical bar that expands in a horizontal stack, which fits buttons placed side by side. I want to use both rather than invent new styling.

The layout is rebuilt from scratch in OnSizeAllocated whenever the size changes. So the provider buttons have to be created inside that rebuild, like Sign In and Sign Up, and not held in fields. The handlers never use their sender; they touch user, frameLogin through Show/HideActivityIndicator, MiDb, Navigation and the shared MilaVan.Client and milaVanService.DefaultService. So a fresh button per rebuild can subscribe to the same method each time. The old buttons are dropped along with the old layout, so no handler is left attached to anything visible. The handlers have the (object, EventArgs) shape, so a method group converts straight to EventHandler and I can pass them in directly.

Where the buttons go matters because of how the spinner works. ShowActivityIndicator hides the whole frameLogin. If the provider buttons live inside stackLogin, they disappear together with the email form while a Facebook or Twitter sign-in finishes fetching details. That is what I want, since nothing in the frame should be tappable at that point. I place them after Sign Up and before Skip Authentication. Between them goes a small divider: a rule, the word "or", then a rule. That keeps the primary email path on top and Skip Authentication and Forgot Password at the bottom, where they are today.

Orientation needs a decision. GetContentLayout already has two different tests. The logo test treats a square screen as portrait. The width test, deviceHeight > deviceWidth, treats a square screen as landscape. The provider layout changes the frame's shape, so it should follow the test that sizes the frame's width. I pull that condition into a local isPortrait and use it both for widthOfLoginText and for the provider buttons. The width numbers cannot drift apart from the button arrangement that way. The existing comment above that test explains the square case, and I extend it to say the provider buttons follow the same rule.

In portrait the buttons stack vertically with full labels such as "Sign In with Facebook". The stack uses the same phone/tablet spacing as stackLogin, 10 or 20. Stacking is the only choice that fits there: on a portrait phone the login stack is 300 wide, and three long labels side by side would not fit. In landscape the frame is wider but shorter. A stack of three more 50-high buttons would push Skip Authentication and Forgot Password far down a screen that is already short. So there the buttons share one horizontal row with short labels, "Facebook", "Twitter" and "Directory". Each is FillAndExpand, with a vertical separator between neighbours.

The directory button deserves a note. OnGoogleLoginTap actually uses WindowsAzureActiveDirectory. Its name is public and may be relied on, so I keep it. The button text says Active Directory, which is what the user will actually meet, and a short comment at that spot explains the mismatch so nobody "fixes" the label to say Google.

For styling, Sign In and Sign Up use white bold text on a solid hex colour at EntriesHeight. A small factory that takes the text, a hex string and the handler keeps the three provider buttons consistent with those and with each other. I add constants for the three colours next to EntriesHeight. The directory button reuses the separator blue, so the row reads as one group. EntriesHeight's comment says it is shared by the entries and Sign In and Sign Up. That becomes incomplete, so I update it to include the provider buttons.

The separator helpers need small adjustments at the point of use, not in their bodies. GetHorizontalSeparator sets only HeightRequest and leaves width to the parent. In a horizontal stack, that does not stretch it across the row. The divider therefore sets FillAndExpand and Center on each rule after creating it. GetVerticalSeparator already has CenterAndExpand, and its comment claims it "takes up the free space between its neighbours". Once the buttons are FillAndExpand as well, the free space is shared among all the expanding children, so that comment would be false. I reword it to say it shares free space with expanding neighbours, as in the landscape provider row. I also extend the horizontal rule's comment to mention the divider.

Other comments that describe the layout have to follow. The comment listing stackLogin's children in order would miss the divider and provider buttons, so it gets both. The file header describes what each rebuild adds, so it gains a sentence about the provider row and its portrait and landscape arrangement. I also give each handler a short summary saying which button in the provider row triggers it. A reader landing on a public handler can then see where it is called from.

Take a concrete case. A 375x667 portrait phone today gets widthOfLoginText 200 and a 300-wide login stack with heading, two entries, Sign In, Sign Up, Skip Authentication and Forgot Password. Nothing leads to a provider login. With the change, isPortrait is true, the width stays 200, and after Sign Up come the "or" divider and three stacked 50-high buttons labelled "Sign In with Facebook", "Sign In with Twitter" and "Sign In with Active Directory". Rotated to 667x375, OnSizeAllocated rebuilds the layout. isPortrait is false, widthOfLoginText becomes 350, the stack is 450 wide, and the three short-labelled buttons share one row with two vertical rules. A 768x768 square screen takes the landscape branch for both the width and the row, just as the width alone did before.

Some behaviour stays deliberately unchanged. The handlers keep their bodies. The Facebook and Twitter paths still show the spinner only after LoginAsync returns. The directory path still shows no spinner and saves nothing to MiDb, as its own comment says. While the provider's login screen is up, the frame and its buttons remain visible underneath. That screen probably covers the app on every platform, so a second tap there is unlikely, and I leave that alone. The email path, its HockeyApp events and VerifyFields are untouched. Callers construct LoginPage and read it from the navigation stack exactly as before. No name they use changes, and no stored format changes.

A test should pin down the structure after a layout pass. Calling GetLayout with a portrait size should give stackLogin children in the documented order, with a vertical stack of three buttons carrying the long labels. A landscape size should give a horizontal stack of five children alternating buttons and BoxViews, with the short labels. A square size should produce the horizontal row. Tapping the Facebook button in a test environment should reach OnFacebookLoginTap. And when the page is already signed in, with a CurrentUser set, it should take the existing branch straight to SplashScreen.

@@ -4,7 +4,9 @@
  * email and password entries. When the local DBHandler already holds a user, it restores the first
  * one as the current user and moves on at once. The visible layout is not built in the
  * constructor: OnSizeAllocated rebuilds it through GetLayout whenever the page size changes, and
- * each rebuild reuses the same entries and activity indicator. While a sign-in runs,
+ * each rebuild reuses the same entries and activity indicator. Below the email sign-in, each
+ * rebuild also adds a row of provider buttons wired to OnFacebookLoginTap, OnTwitterLoginTap and
+ * OnGoogleLoginTap, stacked in portrait and side by side in landscape. While a sign-in runs,
  * ShowActivityIndicator and HideActivityIndicator swap the login frame for the spinner, and the
  * email sign-in reports each outcome as a HockeyApp event.
  */
@@ -46,9 +48,17 @@
         /// </summary>
         Frame frameLogin;
         /// <summary>
-        /// Shared height for the two entries and the Sign In and Sign Up buttons.
+        /// Shared height for the two entries, the Sign In and Sign Up buttons and the provider
+        /// sign-in buttons.
         /// </summary>
         const double EntriesHeight = 50;
+        /// <summary>
+        /// Background colours of the provider sign-in buttons. The directory button shares the
+        /// separator colour so the provider row reads as one group.
+        /// </summary>
+        const string FacebookButtonColor = "3B5998";
+        const string TwitterButtonColor = "1DA1F2";
+        const string DirectoryButtonColor = "4383b1";
         StackLayout stackFrameActivity;
         /// <summary>
         /// Local store of saved users. The constructor reads it, and the Facebook and Twitter
@@ -157,8 +167,10 @@
             double widthOfLoginText= 0.0;
             // This test runs the other way from the logo test, so a square screen counts as
             // landscape here. The login stack is this width plus 100: 300 on a portrait phone, 700
-            // on a landscape tablet.
-            if (deviceHeight>deviceWidth)
+            // on a landscape tablet. The provider buttons follow the same test, so they stack on a
+            // portrait screen and share one row otherwise.
+            bool isPortrait = deviceHeight > deviceWidth;
+            if (isPortrait)
             {
                 //Portrait
                  widthOfLoginText = (Device.Idiom == TargetIdiom.Phone ? 200 : 300);
@@ -269,7 +281,8 @@
             };
 
             // Children of stackLogin show in the order added: heading, email, password, then
-            // Sign In, Sign Up, Skip Authentication and Forgot Password at the end of the method.
+            // Sign In, Sign Up, the "or" divider, the provider buttons, Skip Authentication and
+            // Forgot Password at the end of the method.
             stackLogin.Children.Add(new Label { Text = "Login To Your Account" });
             // email entry                          
             stackLogin.Children.Add(username);
@@ -370,6 +383,11 @@
             stackLogin.Children.Add(signIn);
             stackLogin.Children.Add(signUp);
 
+            // The provider buttons live inside the frame, so ShowActivityIndicator hides them
+            // together with the email form while a Facebook or Twitter sign-in finishes.
+            stackLogin.Children.Add(GetSocialDivider());
+            stackLogin.Children.Add(GetSocialLoginLayout(isPortrait));
+
             stackLogin.Children.Add(skipAuthenticate);
             stackLogin.Children.Add(forget);
 
@@ -377,7 +395,8 @@
         }
 
         /// <summary>
-        /// A thin horizontal rule, 0.5 high, with its width left to the parent layout.
+        /// A thin horizontal rule, 0.5 high, with its width left to the parent layout. The divider
+        /// above the provider buttons stretches it to fill its side of the row.
         /// </summary>
         BoxView GetHorizontalSeparator()
         {
@@ -391,7 +410,8 @@
 
         /// <summary>
         /// Same colour as the horizontal rule. It is 0.5 wide and centred with expansion, so in a
-        /// horizontal stack it takes up the free space between its neighbours.
+        /// horizontal stack it shares the free space with any expanding neighbours, as in the
+        /// landscape row of provider buttons.
         /// </summary>
         BoxView GetVerticalSeparator()
         {
@@ -404,6 +424,105 @@
         }
 
         /// <summary>
+        /// A row with the word "or" between two horizontal rules, separating the email sign-in
+        /// from the provider buttons. The rules are stretched here because a horizontal stack
+        /// would otherwise give them no width.
+        /// </summary>
+        StackLayout GetSocialDivider()
+        {
+            BoxView leftRule = GetHorizontalSeparator();
+            leftRule.HorizontalOptions = LayoutOptions.FillAndExpand;
+            leftRule.VerticalOptions = LayoutOptions.Center;
+
+            BoxView rightRule = GetHorizontalSeparator();
+            rightRule.HorizontalOptions = LayoutOptions.FillAndExpand;
+            rightRule.VerticalOptions = LayoutOptions.Center;
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 10,
+                Children =
+                {
+                    leftRule,
+                    new Label
+                    {
+                        Text = "or",
+                        TextColor = Color.Gray,
+                        VerticalOptions = LayoutOptions.Center
+                    },
+                    rightRule
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the provider sign-in buttons. In portrait they are stacked one above the other
+        /// with full labels; otherwise they share one row with short labels, divided by vertical
+        /// rules, so the login frame does not grow taller on a landscape screen.
+        /// </summary>
+        StackLayout GetSocialLoginLayout(bool isPortrait)
+        {
+            Button facebook = CreateSocialButton(isPortrait ? "Sign In with Facebook" : "Facebook", FacebookButtonColor, OnFacebookLoginTap);
+            Button twitter = CreateSocialButton(isPortrait ? "Sign In with Twitter" : "Twitter", TwitterButtonColor, OnTwitterLoginTap);
+            // OnGoogleLoginTap signs in through Active Directory, so the button is labelled for
+            // the directory rather than by the handler's name.
+            Button directory = CreateSocialButton(isPortrait ? "Sign In with Active Directory" : "Directory", DirectoryButtonColor, OnGoogleLoginTap);
+
+            if (isPortrait)
+            {
+                return new StackLayout
+                {
+                    Orientation = StackOrientation.Vertical,
+                    Spacing = Device.Idiom == TargetIdiom.Phone ? 10 : 20,
+                    Children =
+                    {
+                        facebook,
+                        twitter,
+                        directory
+                    }
+                };
+            }
+
+            facebook.HorizontalOptions = LayoutOptions.FillAndExpand;
+            twitter.HorizontalOptions = LayoutOptions.FillAndExpand;
+            directory.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 5,
+                Children =
+                {
+                    facebook,
+                    GetVerticalSeparator(),
+                    twitter,
+                    GetVerticalSeparator(),
+                    directory
+                }
+            };
+        }
+
+        /// <summary>
+        /// A provider button styled like Sign In and Sign Up: white bold text on a solid colour at
+        /// the shared entry height. Tapping it runs the given login handler. A new button is made
+        /// on every layout rebuild, like the other buttons in the frame.
+        /// </summary>
+        Button CreateSocialButton(string text, string hexColor, EventHandler onTap)
+        {
+            Button button = new Button
+            {
+                Text = text,
+                TextColor = Color.White,
+                FontAttributes = FontAttributes.Bold,
+                BackgroundColor = Color.FromHex(hexColor),
+                HeightRequest = EntriesHeight,
+            };
+            button.Clicked += onTap;
+            return button;
+        }
+
+        /// <summary>
         /// Hides the whole login frame rather than disabling it, so no button in it can be tapped
         /// again while a request is pending.
         /// </summary>
@@ -419,6 +538,9 @@
             activityIndicator.IsVisible = false;
         }
 
+        /// <summary>
+        /// Runs when the Facebook button in the provider row is tapped.
+        /// </summary>
         public async void OnFacebookLoginTap(object sender, EventArgs e)
         {
             // With a current client user already set, no login is attempted. The splash page goes
@@ -476,6 +598,9 @@
             }
         }
 
+        /// <summary>
+        /// Runs when the Twitter button in the provider row is tapped.
+        /// </summary>
         public async void OnTwitterLoginTap(object sender, EventArgs e)
         {
             if (MilaVan.Client.CurrentUser == null)
@@ -529,6 +654,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs when the Active Directory button in the provider row is tapped; the name is kept
+        /// for existing callers.
+        /// </summary>
         public async void OnGoogleLoginTap(object sender, EventArgs e)
         {
             if (MilaVan.Client.CurrentUser == null)
